When a wait in the game tests times out, the failure says little. Boot reports only "the main room did not show", BootNewPlayer's message is just whatever errors were logged, and StartRun's "the run did not start" leaves out the logged errors entirely. None of them says how many frames the test waited or how far into the test it was. Every wait that times out should fail with a description of what it waited for, how many frames it waited, the frame it reached and the errors logged. Tests should also be able to wait for a screen to show and get it back.

The base class drives the game in fixed steps. Frames(n) calls Player.Frame(1f / 60f) n times. RunUntil(done, maxFrames) steps the same way until done holds or maxFrames frames have run, then returns done(). Every caller that expects something to happen within a limit wraps that bool in Assert.True with its own message. Boot uses "the main room did not show" + Errors(). BootNewPlayer uses Errors() alone. StartRun uses "the run did not start" with no errors and a limit of 120 frames. Tests built on this class write the same pattern themselves, for example waiting for UIMain to show and UIGameOver to be gone with Errors() as the message.

The weakness is what a timeout tells the person reading it. A false from RunUntil loses the facts that matter: how long the test waited, and where in the test that wait began. Whether a wait ran out its full 1200 frames or its 120 frames is not in the message. A wait that starts after the comic's 120 settling frames reads the same as one that starts at boot. StartRun's failure also drops the logged errors that Boot's failure shows, so an exception thrown while the run starts is invisible in that message.

I want one way to wait with an assertion, and I want it to say everything at once. The caller gives what it is waiting for. The helper runs RunUntil and, if the condition still fails, fails the test with that description, the number of frames actually waited, the frame count since the test began, and Errors(). Boot, BootNewPlayer and StartRun then call it instead of building their own messages, so all three fail the same way.

The frames waited are not simply maxFrames. RunUntil stops early as soon as done holds, and WaitFor returns silently in that case, so on failure the count does equal the limit. I still compute it from a counter rather than echoing the argument, so the message reports what really happened. That needs a frame counter. Frames and RunUntil both step through one private Step that calls Player.Frame(1f / 60f) and then increments a static s_frames. The constructor resets s_frames to 0 alongside Player.Clear() and the log, so each test counts from its own start.

I reset it explicitly rather than relying on the reflective restore of InitialStatics. That restore walks the assembly holding Main, and probably does not include this test class at all. Even if it did, the explicit reset sits just before it and leaves the same 0, so the order does no harm. A read-only FrameCount property exposes the counter, so a test can report or compare how far it has run. It is read-only because only Step should advance it.

I considered leaving RunUntil alone and asserting in each caller with the frame count added to each message. That keeps the duplication that caused the inconsistency in the first place. StartRun is the proof: one of the three callers forgot Errors(). I also considered making RunUntil itself assert. That would break tests that use it as a plain bool, such as a test waiting on its own flag with a 60-frame limit, and any test that expects a condition not to hold. So RunUntil keeps its signature and result, and WaitFor sits on top of it.

Tests on this class often wait for a screen and then fetch it with Find, for instance the shop before counting its panels. I add WaitForShown<T>(what, maxFrames), which waits until Find<T>() is not null and returns that component. It fails through WaitFor with the same kind of message. It only adds a helper; nothing existing calls it yet.

Take Boot when the main room never appears and an exception was logged during loading. Today the message is "the main room did not show" followed by the first logged errors, each on its own line. With the new lines, the wait runs 1200 frames from frame 0 and the message becomes "the main room did not show within 1200 frames (at frame 1200)" followed by the same errors. In BootNewPlayer the comic first takes Frames(120). A timeout after the taps then reads "the main room did not show after the comic within 1200 frames (at frame 1320)" plus errors, where today it would be the errors alone, or an empty message if nothing was logged.

For StartRun with a run that never reaches PLAYING, today's message is exactly "the run did not start". After the change it is "the run did not start within 120 frames (at frame N)" plus any logged errors, where N is the test's frame count. The limit of 120 stays as it is, so a run that starts within 120 frames still passes. When each condition holds in time, none of the three helpers behaves any differently.

Edge cases: if done already holds, RunUntil steps zero frames and WaitFor returns at once, as before. A maxFrames of 0 gives a message saying 0 frames, which is accurate. Errors() keeps its filter and its first three lines. Errors() stays unchanged, so a test that checks it returns "" after a clean run is unaffected. Assert.True(false, message) is the failure call, because it is the form of assertion the file already uses. Player.Frame is still called with the same step, and no other frame call exists in the class, so game timing is unchanged.

The class summary should say that the base counts the frames it runs and that its waits report them. Frames, RunUntil and Find keep their names and signatures. Every existing call in the derived tests compiles and behaves the same. Only the text of the three helpers' timeout messages changes, and that is the point of the task.

A test of this should pin down three things. First, a wait on a condition that never holds fails with a message containing its description, the frames waited and the frame reached. Second, FrameCount grows by exactly n after Frames(n) and is 0 at the start of each test. Third, WaitForShown returns the same component Find would return once the screen shows.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Starts each test on a clean slate (no scene, no saved game, the game's statics as at start)
-/// and boots the game through Main, as the Play host does.
+/// and boots the game through Main, as the Play host does. Counts the frames each test runs,
+/// and its waits fail with what they waited for, how long, and the errors logged.
 /// </summary>
 public abstract class GameTest
 {
@@ -20,6 +21,7 @@
 	{
 		Player.Clear();
 		Player.Log.Clear();
+		s_frames = 0;
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
@@ -71,7 +73,7 @@
 	{
 		if (pastComic) PastComic();
 		SceneManager.LoadScene("Main");
-		if (pastComic) Assert.True(RunUntil(() => Find<UIIntroScreen>() == null && Find<UIMain>() != null), "the main room did not show" + Errors());
+		if (pastComic) WaitFor(() => Find<UIIntroScreen>() == null && Find<UIMain>() != null, "the main room did not show");
 	}
 
 	/// <summary>A new player: the comic shows first; three taps go through it to the main room.</summary>
@@ -85,7 +87,7 @@
 		comic.OnClickNext();
 		comic.OnClickNext();
 		comic.OnClickNext();
-		Assert.True(RunUntil(() => Find<UIIntroScreen>() == null && Find<UIMain>() != null), Errors());
+		WaitFor(() => Find<UIIntroScreen>() == null && Find<UIMain>() != null, "the main room did not show after the comic");
 	}
 
 	/// <summary>The errors logged so far, for a failing assertion's message.</summary>
@@ -94,15 +96,46 @@
 		return string.Concat(Player.Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).Take(3).Select(l => "\n" + l));
 	}
 
+	/// <summary>Frames run since the test began, for the messages of waits that time out.</summary>
+	static int s_frames;
+
+	/// <summary>How many frames the test has run so far.</summary>
+	protected static int FrameCount { get { return s_frames; } }
+
+	/// <summary>Runs one frame of 1/60 s and counts it.</summary>
+	static void Step()
+	{
+		Player.Frame(1f / 60f);
+		s_frames++;
+	}
+
 	protected static void Frames(int n)
 	{
-		for (int i = 0; i < n; i++) Player.Frame(1f / 60f);
+		for (int i = 0; i < n; i++) Step();
 	}
 
 	protected static bool RunUntil(Func<bool> done, int maxFrames = 1200)
 	{
-		for (int i = 0; i < maxFrames && !done(); i++) Player.Frame(1f / 60f);
+		for (int i = 0; i < maxFrames && !done(); i++) Step();
 		return done();
+	}
+
+	/// <summary>
+	/// Runs frames until done holds, as RunUntil; if it still does not hold after maxFrames,
+	/// fails with what, the frames waited, the test's frame and the errors logged.
+	/// </summary>
+	protected static void WaitFor(Func<bool> done, string what, int maxFrames = 1200)
+	{
+		int start = s_frames;
+		if (RunUntil(done, maxFrames)) return;
+		Assert.True(false, what + " within " + (s_frames - start) + " frames (at frame " + s_frames + ")" + Errors());
+	}
+
+	/// <summary>Runs frames until a component of that type shows, and returns it; fails as WaitFor if none shows.</summary>
+	protected static T WaitForShown<T>(string what, int maxFrames = 1200) where T : Component
+	{
+		WaitFor(() => Find<T>() != null, what, maxFrames);
+		return Find<T>();
 	}
 
 	/// <summary>The first active component of that type in the scene, or null.</summary>
@@ -129,6 +162,6 @@
 	protected static void StartRun()
 	{
 		Find<UIMain>().BtnPlay();
-		Assert.True(RunUntil(() => Game.GetCurrentGameState() == GameController.eGameState.PLAYING, 120), "the run did not start");
+		WaitFor(() => Game.GetCurrentGameState() == GameController.eGameState.PLAYING, "the run did not start", 120);
 	}
 }
